The package dialog takes no notice of packages that are already in the target folder. The suggested name consists of project, date, build and rule, so packaging the same build twice in one day offers the same name again, and Ok accepts it without a word. An earlier package can be lost that way. The dialog should suggest a name that is still free in the folder, also after browsing to another folder, but leave a name the user typed alone. If the chosen name is taken anyway, Ok should ask first, and refusing should keep the dialog open with nothing saved.

When the view opens, the base name is put together from the project name, today's date and a build suffix, and the saved package rule decides whether "_m.fpg", "_s.fpg" or plain ".fpg" follows. The last folder is only read after the file name has been settled. Nothing there looks at the disk, so the suggestion is the same whether or not the folder already holds a file of that name.

Ok is just as unaware. Its first act is to set DialogResult to true and hand the folder to the settings, with no check on what FolderPath and FileName point at together. Whatever writes the package afterwards probably overwrites an existing file. It still has to be checked whether that code asks a question of its own, because the user should not be asked twice.

Take a project named Demo on 5 January 2024 at build 7, with the OnlyMainPage rule saved and Demo_20240105_b07_m.fpg already in the last folder. The present lines put exactly Demo_20240105_b07_m.fpg into FileName and Demo_20240105_b07 into DefaultFileName. With the new lines the first candidate is found on disk, the next one is tried, and the model gets Demo_20240105_b07_2_m.fpg with Demo_20240105_b07_2 as the default name. In an empty folder both versions give the same result as today.

I put the number after the build suffix and before the rule suffix. That way the ending still tells the rule, and DefaultFileName remains a name to which a rule ending can simply be appended. The model keeps DefaultFileName next to FileName, probably so that the name can follow a change of rule in the dialog. If so, the number travels along, which is harmless: the new name may carry a _2 it did not strictly need. Raising the build number instead would be wrong, since that number describes the build and not how often it was packaged.

The search starts with the unnumbered name and counts from 2 upwards until a name is free. Only the file for the current rule is tested. If Demo_20240105_b07.fpg exists and the rule is OnlySameModel, the suggestion is still Demo_20240105_b07_s.fpg. Requiring all three endings to be free would push packages of the same build under different rules apart for no benefit, as they do not collide.

The free name depends on the rule and the folder, so both have to be in the model before the name is worked out. That is why FolderPath is now assigned ahead of FileName when the view opens. The value comes from the same settings call as before, and FileName is still assigned before DefaultFileName. Anything in the view that listens to these properties sees a different order for the folder; I expect that to be harmless, but it is worth a look when trying the dialog by hand.

Browsing has the same need. Today an accepted folder dialog only replaces FolderPath, so a name that was free in the old folder may be taken in the new one, or may carry a number that makes no sense there. I therefore run the suggestion again after an accepted choice, starting from the unnumbered build name, which the view model has to remember for that. Demo_20240105_b07_2.fpg goes back to Demo_20240105_b07.fpg when the new folder is empty.

A typed name must survive browsing, however. I compare FileName with what the current rule makes of DefaultFileName and renew the suggestion only if they are equal. A name such as release.fpg fails that comparison and stays. If the rule has been changed and the name has not followed it, the comparison fails too, and the name is left as it is. That is the cautious side to err on, because the check in Ok still covers it. It also saves keeping a separate flag for whether the user has typed something.

The suggestion alone is not enough, since a user can type a name that is taken, switch the rule, or have a file appear while the dialog is open. The question therefore sits at the very top of Ok, before DialogResult is set and before anything goes to the settings. Answering No simply returns: the dialog stays open and the settings stay untouched. Answering Yes continues exactly as today. Silently renaming inside Ok would be the alternative, but then the user would get a file other than the one they confirmed. I make No the default button, so a hasty Enter does not replace a package.

The message box comes from System.Windows.Forms, which the folder dialog already uses, and its title is the dialog's own DisplayName. The question itself is plain English text in the code. A translated resource would be nicer, but it needs an entry in the resource files, and a key without one would show up raw. That can follow separately.

The existence check must not introduce new failures. The saved folder may be null or empty on first use, and a user can type characters that are illegal in a path. Path.Combine throws on null, and on the .NET Framework on some illegal characters as well, so I return false for an empty folder or name and otherwise join the two with the directory separator and leave it to File.Exists, which answers false for a malformed path. Such input then passes through Ok as it does now. A folder that already ends in a separator gets a doubled one, which Windows tolerates.

Tests should pin down the unnumbered name in an empty folder, the _2 and _3 names when one and two files are present, and the placement of the number for each of the three rules. For browsing, a suggested name should be recalculated and a typed one kept. For Ok, an unused name must go through without a question, and a refusal must leave both DialogResult and the settings alone. The message box makes that last case awkward to automate, so it probably stays a manual check for now.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog that chooses where and how a project package is written. The constructor loads
  * saved settings from a file in the current project's directory. OnViewOpened reads those settings
- * to fill the model with a suggested file name, package rule and last folder. Ok writes the
+ * to fill the model with a suggested file name, package rule and last folder; the name passes
+ * over packages the folder already holds. Ok asks before replacing such a package, writes the
  * folder, build number and rule back to that same file and then closes the dialog, while Cancel
  * closes it without saving.
  */
@@ -18,6 +19,9 @@
     public sealed class PackageToDiskViewModel : ScreenBase<PackageFileInfo>
     {
         private readonly IPackageToDiskSettings settings = new PackageToDiskSettings();
+
+        // Project, date and build part of the suggested name, before any number is added to it.
+        private string buildFileName;
 
         public PackageToDiskViewModel([NotNull] PackageFileInfo model)
         {
@@ -46,11 +50,24 @@
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.Model.FolderPath = dlg.SelectedPath;
+
+                // A name typed by the user is kept; only a suggested one is renewed for the folder.
+                if (this.Model.FileName == this.GetFileName(this.Model.DefaultFileName))
+                {
+                    this.SuggestFileName();
+                }
             }
         }
 
         public void Ok()
         {
+            // Answering No keeps the dialog open with nothing saved, so that another name or folder
+            // can be chosen.
+            if (this.PackageExists(this.Model.FileName) && !this.ConfirmReplace())
+            {
+                return;
+            }
+
             this.DialogResult = true;
 
             this.settings.SetFolderPath(this.Model.FolderPath);
@@ -72,6 +89,29 @@
             this.TryClose(this.DialogResult);
         }
 
+        private bool PackageExists(string fileName)
+        {
+            var folderPath = this.Model.FolderPath;
+
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(fileName))
+                return false;
+
+            // Path.Combine can throw on a mistyped name, while File.Exists just answers false.
+            return File.Exists(folderPath + Path.DirectorySeparatorChar + fileName);
+        }
+
+        private bool ConfirmReplace()
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(
+                this.Model.FileName + " already exists in " + this.Model.FolderPath + ". Replace it?",
+                this.DisplayName,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
@@ -84,30 +124,51 @@
 
             // For a project named Demo at build 7, this yields Demo_ followed by today's date as
             // yyyyMMdd and then _b07.
-            var defaultFileName = FenviDor.Project.FsProjectService.CurrentProject.Name
+            this.buildFileName = FenviDor.Project.FsProjectService.CurrentProject.Name
                 + "_" + DateTime.Now.ToString("yyyyMMdd") + "_" + suffix;
 
-            var packageRule = this.Model.PackageRule = this.settings.TryGetPackageRule();
+            // Which name is free depends on the rule and the folder, so both are filled in first.
+            this.Model.PackageRule = this.settings.TryGetPackageRule();
+            this.Model.FolderPath = this.settings.TryGetLastFoderPath();
 
-            // The saved rule picks the suffix: OnlyMainPage adds "_m", OnlySameModel adds "_s",
+            this.SuggestFileName();
+        }
+
+        private void SuggestFileName()
+        {
+            var baseName = this.buildFileName;
+
+            // Names already in the folder are passed over: after _b07 come _b07_2, _b07_3 and so on.
+            for (var number = 2; this.PackageExists(this.GetFileName(baseName)); number++)
+            {
+                baseName = this.buildFileName + "_" + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            this.Model.FileName = this.GetFileName(baseName);
+
+            // DefaultFileName keeps the base name, including any number, without the rule suffix or
+            // the .fpg extension.
+            this.Model.DefaultFileName = baseName;
+        }
+
+        private string GetFileName(string baseName)
+        {
+            var packageRule = this.Model.PackageRule;
+
+            // The current rule picks the suffix: OnlyMainPage adds "_m", OnlySameModel adds "_s",
             // and any other rule adds none, giving for example a name ending in _b07_m.fpg.
             if (packageRule == PackageRule.OnlyMainPage)
             {
-                this.Model.FileName = defaultFileName + "_m.fpg";
+                return baseName + "_m.fpg";
             }
             else if (packageRule == PackageRule.OnlySameModel)
             {
-                this.Model.FileName = defaultFileName + "_s.fpg";
+                return baseName + "_s.fpg";
             }
             else
             {
-                this.Model.FileName = defaultFileName + ".fpg";
+                return baseName + ".fpg";
             }
-
-            this.Model.FolderPath = this.settings.TryGetLastFoderPath();
-
-            // DefaultFileName keeps the base name without the rule suffix or the .fpg extension.
-            this.Model.DefaultFileName = defaultFileName;
         }
     }
 }
